The "take down" button on the decorate page removes every ornament at once and saves an empty list straight away. One stray click wipes out an arrangement that may have taken a long time to build, with every position, size, angle and light strand, and there is no way back. A way to undo the last take-down is wanted. It should put the same ornaments back where they stood, in the same order, with their sizes, angles and wires. It must never go past the ornament limit, and the decorate page must be able to tell whether there is anything to bring back.

Today `RemoveAll` copies `_placed` only so it can run each panel's pop-out animation. It then clears the list and calls `Save()`, which writes an empty list under the preference key. After that, nothing in memory or in the preferences still describes what was on the desktop. An undo therefore has to keep its own record, taken at the moment of the take-down and before `_placed.Clear()`.

The form that record should take is already in the file. `Save` builds one `Saved` per ornament: kind, rounded center, wire length and dip, non-zero rise and shift, zoom and angle. `Load` knows how to turn exactly that form back into panels. It rebuilds the `Strand`, pulls the center onto a display with `OnScreen`, converts it with `DeskScreens.ToPixels` and calls `Make`.

Keeping live `DecorationPanel` objects instead would not work. They are closed once their pop-out ends. Keeping the saved form also means a restore survives a display change in between, because `OnScreen` re-homes the points just as it does on load.

So I split `Save` in two. A `Snapshot` method builds the list, and `Save` writes what it returns. I also split `Load`: the per-entry loop moves into a `Put` method that takes any sequence of `Saved`. `Load` becomes a one-line call that passes the preference list cut to `Most`.

`RemoveAll` stores `Snapshot()` in a new `_takenDown` field just before clearing the list. Its closing `Changed?.Invoke()` fires after that assignment. The page's `Refresh`, which is already subscribed to `Changed`, can then read a new `CanRestore` property and offer the way back.

The new public `Restore` does nothing while the ornaments are hidden, the same rule `Add` follows. It also does nothing when the desktop is full or there is nothing remembered. Otherwise it clears `_takenDown`, refreshes the screens and puts back `gone.Take(Most - Count)`. It then saves, raises `Changed` once more so the page can hide the undo, and captures a "decorations restored" event with the new count.

The record is cleared before placing, so a second call cannot double the set. Checking `Full` before clearing matters: on a full desktop the remembered set stays available rather than being thrown away by a `Take(0)`.

There are edge cases. Say twelve ornaments are taken down and the user then adds twenty new ones. `Count` is 20, so `Most - Count` is 10, and the first ten of the remembered list come back. They are the ones that were lowest in the stack, because `Snapshot` keeps list order. Each goes through `Make`, which appends to `_placed`, so the restored ones end up above the twenty newer ones in the stack.

When the desktop is empty after the take-down, all twelve return at their rounded positions. Each keeps its zoom rounded to four places and its angle converted from degrees back to radians, exactly as on a fresh load. Unknown kinds cannot occur, since the snapshot comes from placed ornaments, and `Put` would skip them anyway. `RemoveAll` on an empty desktop returns early, so an earlier take-down stays restorable.

Hiding and showing again does not touch `_takenDown`. The saved list is empty after a take-down, so `Load` places nothing, and `Restore` still works once the ornaments are shown.

Loading from preferences behaves exactly as before. It still takes at most `Most` entries and skips unknown kinds, and the written JSON is unchanged because `Snapshot` holds the old `Save` body verbatim. Restored ornaments appear through `Make` without `PopIn`, like loaded ones. Nothing the decorate page does today changes. `RemoveAll` keeps its analytics event and its saving of an empty list.

A test should pin four things down. After `RemoveAll` then `Restore`, the saved list equals the one before the take-down, order included. `Restore` on a full desktop leaves `CanRestore` true and places nothing. A partial restore stops at exactly `Most`. A second `Restore` is a no-op.

@@ -36,6 +36,11 @@
     public event Action? Changed;
     public int Count => _placed.Count;
     public bool Full => Count >= Most;
+
+    // The ornaments of the last take-down, kept in the saved form so they can be put
+    // back; cleared once they are restored.
+    List<Saved>? _takenDown;
+    public bool CanRestore => _takenDown is { Count: > 0 };
 
     public Action? PlantTree { get; set; }
 
@@ -98,12 +103,28 @@
         // The list is copied because it is emptied before the pop-outs finish. Each panel closes
         // only after its animation.
         var gone = _placed.ToList();
+        // What comes down is remembered, before the list is emptied, so it can be put back.
+        _takenDown = Snapshot();
         _placed.Clear();
         _hovered = null;
         foreach (var item in gone) item.PopOut(item.Close);
         // This runs after the list is cleared, so an empty list is saved.
         Save();
         Changed?.Invoke();
+    }
+
+    // Puts back the ornaments of the last take-down, as many as the desktop still has
+    // room for, each where it stood. Ignored while hidden or when the desktop is full.
+    public void Restore()
+    {
+        if (!_on || Full || _takenDown is not { Count: > 0 } gone) return;
+        _takenDown = null;
+        DeskScreens.Refresh();
+        Put(gone.Take(Most - Count));
+        Save();
+        Changed?.Invoke();
+        Analytics.Capture("decorations restored",
+            new Dictionary<string, object?> { ["count"] = Text(_placed.Count) });
     }
 
     private DecorationPanel Make(Decoration kind, Point center, Strand? wire = null,
@@ -299,12 +320,14 @@
         public double? Angle { get; set; }
     }
 
+    private void Save() => Prefs.Set(Key, Snapshot());
+
     // Saved in the order of the list, with each center rounded. The wire is kept only
     // for an ornament that has one, and its rise and shift, the size and the angle
     // only when they differ from the usual.
-    private void Save()
-    {
-        var list = _placed.Select(item =>
+    private List<Saved> Snapshot()
+    {
+        return _placed.Select(item =>
         {
             var center = item.Center;
             var wire = item.Wire;
@@ -321,7 +344,6 @@
                 Angle = item.Turn != 0 ? item.Turn * 180 / Math.PI : null,
             };
         }).ToList();
-        Prefs.Set(Key, list);
     }
 
     /// <summary>
@@ -331,10 +353,13 @@
         => Prefs.Get<List<Saved>>(Key)?.Count ?? 0;
 
     // Puts back at most the allowed number, each moved onto a screen that exists.
-    private void Load()
-    {
-        // A missing preference loads nothing. Entries past the limit are dropped.
-        foreach (var saved in (Prefs.Get<List<Saved>>(Key) ?? []).Take(Most))
+    // A missing preference loads nothing. Entries past the limit are dropped.
+    private void Load() => Put((Prefs.Get<List<Saved>>(Key) ?? []).Take(Most));
+
+    // Places the given saved ornaments, each moved onto a screen that exists.
+    private void Put(IEnumerable<Saved> entries)
+    {
+        foreach (var saved in entries)
         {
             var kind = DecorationNames.Parse(saved.Kind);
             // Unknown kinds are skipped, and they vanish from the file at the next Save, which
